ReadConfigurationAsync has an overload that takes a force flag, but the flag does nothing: a forced read still returns the stored configuration whenever the checksum matches, so a caller who distrusts that copy cannot refresh it. A forced read should always ask the hearing aid for its current checksum and fetch the configuration anew, storing and announcing it like any other fetch. Reads without force keep their shortcuts. For every read, a checksum reported by the hearing aid or a disconnect that arrives while the checksum is being queried must not be overwritten by the older answer.

The three-argument ReadConfigurationAsync accepts force and drops it. Its body calls the two-argument overload with the side and the token only, and its own summary says it gives the same result. So a caller who passes true gets exactly what a caller who passes false gets, and nothing in the signature warns about that.

Two shortcuts stand between a caller and the hearing aid. The first is in GetChecksumAsync, which returns the cached value whenever it is not InvalidChecksum. The second is in the read itself, which returns lastConfiguration when its checksum is valid and equals the one just obtained. A forced read has to pass both, because passing only the first can still leave the caller with old data.

That rules out the cheapest idea, which is to reset the cached checksum to InvalidChecksum and then run a plain read. The device would be asked again, but if it answers with the number already stored, the second shortcut hands back the stored object. That equal-checksum case is precisely the one where force matters, since a plain read already fetches when the numbers differ.

Take a side with cached checksum 4660 and a stored configuration whose checksum is also 4660. Under the present lines a forced read takes 4660 from the cache, finds it equal to the stored one and returns the stored object without any device traffic. Under the new lines the same call queries the device, and even if the answer is 4660 again it goes on to GetConfigurationAsync. A read without force on the same state still returns the stored object.

I make the three-argument overload the one that does the work and let the two-argument one call it with false. The check for Side.None then applies to both, and existing callers compile as before. The flag goes down to GetChecksumAsync and also into the condition that guards the early return. BleHearingSystem creates the manager with only itself as argument, so I leave the constructor alone.

Asking the device while the cache holds a valid value brings up a second weakness, which already exists in a smaller form. GetChecksumAsync awaits the answer and then stores it unconditionally through SetChecksum. Meanwhile OnTransactionCounterChanged may store a newer number, or a disconnect may reset the value. The late answer overwrites either of them. Today this can only happen when the cache starts out invalid; with a working force it could happen on any forced read.

The effect is visible with small numbers. Suppose the cache is invalid after a disconnect, the stored configuration has checksum 5, and the device is asked. While the query runs an event delivers 6, and then the answer 5 comes in. The present lines store 5, find it equal to the stored 5 and return the old configuration. Later reads repeat that until something changes the cached number again. With the new lines the 6 stays, the read continues with 6, sees that it differs from 5 and fetches.

To detect this I need to know whether the cache was touched, not merely whether its value differs. Comparing values misses a reset that happens while the cache is already invalid, which is the usual starting state of a query. So each side gets a small private ChecksumCache with a value and a revision that grows with every store. The query remembers the revision, and TrySet refuses the answer if the revision has moved on. A lock keeps the two numbers consistent, because events probably arrive on other threads than the read.

When TrySet refuses, the read still needs a checksum to work with. If the cache now holds a valid number, that came from an event during the query and is the better one to use. If it holds InvalidChecksum, the connection dropped in between; then I use the answer for this read only and leave the cache invalid, so the next read asks again. Should the transaction counter query itself raise the event with the same number, the refusal is harmless, since the cached number equals the answer.

The checksum used for a read should also travel with it. The FAPI branch of GetConfigurationAsync calls GetChecksum(side) at the moment of the fetch, so a disconnect just before makes it pass InvalidChecksum even though this read did obtain a number. I hand over the value that ReadConfigurationAsync determined. It was obtained before the fetch starts, so if it is marked on the result it can be older than the content but not newer. The worst outcome is one extra fetch later, not a stale configuration being trusted.

I considered repeating a forced fetch when a new checksum arrives while it runs, and decided against it. The cached number then differs from the one used for the fetch, so the next plain read will probably fetch again by the existing comparison, at least if the result carries the checksum it was fetched with. A loop would need a limit and a rule for what to announce on each pass, which is a lot of behaviour for little gain.

Callers will notice two things. A forced read now costs a checksum query plus a full fetch, and it raises ConfigurationChanged even when the checksum is the same as before. I think the event is right, because the stored object is replaced and the values in it may differ. It does mean that a handler which answers the event with another forced read would keep itself going, so subscribers that pass true have to be checked. If a forced query fails, the cached checksum stays as it was.

The log line in the read says the checksum is different from the stored one, which would be untrue for a forced read with equal numbers, so that case gets its own message. SetChecksum keeps its silence about invalidations; I move that logging into a helper so that an accepted answer is logged in the same way as an event. GetChecksum and SetChecksum keep their internal signatures, since tests probably use them.

Tests should pin down that a forced read with equal checksums queries the device once and fetches once, while a plain read in the same state does neither. Another should complete the checksum query only after an event has delivered 6, answer 5, and expect GetChecksum to return 6 and a fetch to happen. A third should disconnect during the query and expect the cache to remain at InvalidChecksum. A forced read with Side.None should still throw InvalidSideException.

@@ -4,8 +4,9 @@
  * checksum or reads a new one through the config-file protocol or the FAPI transaction counter. If
  * the checksum matches the configuration already stored on the hearing aid, that configuration is
  * returned. Otherwise GetConfigurationAsync fetches a new one, adds system-level values, stores it
- * on the hearing aid and raises ConfigurationChanged. A disconnect resets the cached checksum, and
- * transaction-counter events overwrite it.
+ * on the hearing aid and raises ConfigurationChanged. A forced read always asks the device for its
+ * checksum and always fetches. A disconnect resets the cached checksum, and transaction-counter
+ * events overwrite it; both win over the answer to a checksum query that was already running.
  */
 using System;
 using System.Threading;
@@ -37,11 +38,11 @@
 
         public event EventHandler<ConfigurationArgs> ConfigurationChanged;
         /// <summary>
-        /// Holds the last known checksum per side. InvalidChecksum means unknown, and the next
-        /// GetChecksumAsync call then asks the device.
-        /// </summary>
-        private int _leftCheckSum = Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum;
-        private int _rightCheckSum = Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum;
+        /// Hold the last known checksum per side. InvalidChecksum means unknown, and the next
+        /// GetChecksumAsync call then asks the device. A forced read asks it in any case.
+        /// </summary>
+        private readonly ChecksumCache _leftChecksumCache = new ChecksumCache();
+        private readonly ChecksumCache _rightChecksumCache = new ChecksumCache();
 
         public BleConfigurationManager(IBleHearingSystemInternal hearingSystem, IConfigFileReader configFileReader = null, IBleTrackHelper bleTrackHelper = null, IFapiCommandProtocol fapiCommandProtocol = null)
         {
@@ -64,14 +65,20 @@
         }
 
         /// <summary>
-        /// Delegates to the two-argument overload, so it gives the same result as that overload.
+        /// Reads without force, so a valid cached checksum is trusted and the stored configuration
+        /// is returned when its checksum matches.
+        /// </summary>
+        public async Task<Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration> ReadConfigurationAsync(Side side, CancellationToken cancellationToken)
+        {
+            return await ReadConfigurationAsync(side, cancellationToken, false);
+        }
+
+        /// <summary>
+        /// With force set, the device is asked for its current checksum and the configuration is
+        /// fetched again even if that checksum equals the stored one. The fetched configuration
+        /// replaces the stored one and ConfigurationChanged is raised, as for any other fetch.
         /// </summary>
         public async Task<Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration> ReadConfigurationAsync(Side side, CancellationToken cancellationToken, bool force)
-        {
-            return await ReadConfigurationAsync(side, cancellationToken);
-        }
-
-        public async Task<Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration> ReadConfigurationAsync(Side side, CancellationToken cancellationToken)
         {
             if (side == Side.None)
             {
@@ -86,18 +93,25 @@
             try
             {
                 // Get current CheckSum from Hearing Aid
-                var checkSum = await GetChecksumAsync(side, cancellationToken);
+                var checkSum = await GetChecksumAsync(side, force, cancellationToken);
                 // Example: cached checksum 4660 and stored configuration checksum 4660 return the
-                // stored object with no further device traffic. A stored checksum of
-                // InvalidChecksum always leads to a new fetch.
+                // stored object with no further device traffic, unless the read is forced. A stored
+                // checksum of InvalidChecksum always leads to a new fetch.
                 var lastConfiguration = GetConfiguration(side);
-                // If valid and equals last stored, then return last known configuration
-                if (lastConfiguration.Checksum != Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum && checkSum == lastConfiguration.Checksum)
+                // If not forced, valid and equals last stored, then return last known configuration
+                if (!force && lastConfiguration.Checksum != Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum && checkSum == lastConfiguration.Checksum)
                 {
                     return lastConfiguration;
                 }
-                Foundation.Core.BusinessLayer.Logger.Log.Message($"Checksum ({checkSum}) is different than the last one stored ({lastConfiguration.Checksum}). So update configuration.");
-                return await GetConfigurationAsync(side, cancellationToken);
+                if (force)
+                {
+                    Foundation.Core.BusinessLayer.Logger.Log.Message($"Read is forced. Checksum is ({checkSum}), the last one stored is ({lastConfiguration.Checksum}). So update configuration.");
+                }
+                else
+                {
+                    Foundation.Core.BusinessLayer.Logger.Log.Message($"Checksum ({checkSum}) is different than the last one stored ({lastConfiguration.Checksum}). So update configuration.");
+                }
+                return await GetConfigurationAsync(side, checkSum, cancellationToken);
             }
             catch (Exception x)
             {
@@ -113,15 +127,18 @@
         }
 
         /// <summary>
-        /// Returns the cached value without contacting the device whenever it is valid. The device
-        /// is queried only after construction or after a disconnect has reset the cache. The
-        /// config-file protocol is checked first, and FAPI is used only when config files are not
-        /// supported.
-        /// </summary>
-        private async Task<int> GetChecksumAsync(Side side, CancellationToken cancellationToken)
-        {
-            int crc = GetChecksum(side);
-            if (crc != Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum)
+        /// Returns the cached value without contacting the device whenever it is valid and force is
+        /// not set. Otherwise the device is queried: after construction, after a disconnect has
+        /// reset the cache, or for a forced read. The config-file protocol is checked first, and
+        /// FAPI is used only when config files are not supported.
+        /// </summary>
+        private async Task<int> GetChecksumAsync(Side side, bool force, CancellationToken cancellationToken)
+        {
+            var cache = GetChecksumCache(side);
+            // The revision tells after the query whether the cache was changed in the meantime.
+            int revision;
+            int crc = cache.Read(out revision);
+            if (!force && crc != Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum)
             {
                 return crc; // return the stored checksum
             }
@@ -138,16 +155,25 @@
                 throw new DeviceDoesNotSupportOperationException();
             }
             // Caching the value means later reads skip the device query until a disconnect or a
-            // transaction-counter event changes it.
-            SetChecksum(side, crc); // store the checksum
-            return crc;
+            // transaction-counter event changes it. If one of these came in during the query, the
+            // answer may be older than the cache and is not stored.
+            if (cache.TrySet(crc, revision))
+            {
+                LogChecksumChange(side, crc);
+                return crc;
+            }
+            // After an event its checksum is the newer one. After a disconnect the answer serves
+            // this read only, and the next read asks the device again.
+            var newerCrc = GetChecksum(side);
+            return newerCrc != Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum ? newerCrc : crc;
         }
 
         /// <summary>
         /// Picks the protocol in the same order as GetChecksumAsync. The FAPI path receives the
-        /// checksum that was cached just before, when it is called from ReadConfigurationAsync.
-        /// </summary>
-        private async Task<Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration> GetConfigurationAsync(Side side, CancellationToken cancellationToken)
+        /// checksum that was determined for this read before the fetch, even if the cached one
+        /// changes in between. It can be older than the fetched content, but never newer.
+        /// </summary>
+        private async Task<Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration> GetConfigurationAsync(Side side, int checkSum, CancellationToken cancellationToken)
         {
             Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration configuration;
             if (await _hearingSystem.ProtocolsManagerInternal.SupportsConfigFileProtocol(side))
@@ -156,7 +182,7 @@
             }
             else if (_hearingSystem.ProtocolsManagerInternal.SupportsFapiProtocol(side))
             {
-                configuration = await _fapiCommandProtocol.GetConfigurationAsync(_hearingSystem, side, GetChecksum(side), cancellationToken);
+                configuration = await _fapiCommandProtocol.GetConfigurationAsync(_hearingSystem, side, checkSum, cancellationToken);
             }
             else
             {
@@ -194,21 +220,24 @@
 
         internal int GetChecksum(Side side)
         {
-            // Any side other than Left, including None, maps to the right checksum. SetChecksum
-            // and GetSemaphoreSlim follow the same rule.
-            return side == Side.Left ? _leftCheckSum : _rightCheckSum;
+            return GetChecksumCache(side).Value;
         }
 
         internal void SetChecksum(Side side, int value)
         {
-            if (side == Side.Left)
-            {
-                _leftCheckSum = value;
-            }
-            else
-            {
-                _rightCheckSum = value;
-            }
+            GetChecksumCache(side).Set(value);
+            LogChecksumChange(side, value);
+        }
+
+        private ChecksumCache GetChecksumCache(Side side)
+        {
+            // Any side other than Left, including None, maps to the right checksum.
+            // GetSemaphoreSlim follows the same rule.
+            return side == Side.Left ? _leftChecksumCache : _rightChecksumCache;
+        }
+
+        private void LogChecksumChange(Side side, int value)
+        {
             // Don't log in case of an invalidation which occurs repeatedly (i.e. with each connection state changed to disconnected event)
             if (value == Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum)
             {
@@ -231,7 +260,9 @@
         
         /// <summary>
         /// Only Disconnected resets the cache. After a reconnect the checksum is reread, but the
-        /// stored configuration is kept and still reused if the device reports the same checksum.
+        /// stored configuration is kept and still reused if the device reports the same checksum
+        /// and the read is not forced. A checksum query that is running during the disconnect does
+        /// not fill the cache again.
         /// </summary>
         private void OnConnectionStateChanged(Side side, ConnectionState state)
         {
@@ -244,7 +275,9 @@
 
         /// <summary>
         /// Example: stored configuration checksum 5 and an event carrying 6 cause the next
-        /// ReadConfigurationAsync to see 6 ≠ 5 and fetch a new configuration.
+        /// ReadConfigurationAsync to see 6 ≠ 5 and fetch a new configuration. If the event arrives
+        /// while the device is being asked for its checksum, the 6 is kept even if the answer to
+        /// that query is still 5.
         /// </summary>
         private void OnTransactionCounterChanged(object sender, CrcArgs e)
         {
@@ -269,6 +302,64 @@
         private SemaphoreSlim GetSemaphoreSlim(Side side)
         {
             return side == Side.Left ? ConfigurationReadOutSemaphoreLeft : ConfigurationReadOutSemaphoreRight;
+        }
+
+        /// <summary>
+        /// The last known checksum of one side, with a revision that grows on every store. The
+        /// revision also reveals a reset of a value that was already InvalidChecksum, which a
+        /// comparison of the values would miss.
+        /// </summary>
+        private sealed class ChecksumCache
+        {
+            private readonly object _lock = new object();
+            private int _value = Foundation.Core.BusinessLayer.DataStructures.Configuration.Configuration.InvalidChecksum;
+            private int _revision;
+
+            public int Value
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _value;
+                    }
+                }
+            }
+
+            public int Read(out int revision)
+            {
+                lock (_lock)
+                {
+                    revision = _revision;
+                    return _value;
+                }
+            }
+
+            public void Set(int value)
+            {
+                lock (_lock)
+                {
+                    _value = value;
+                    _revision++;
+                }
+            }
+
+            /// <summary>
+            /// Stores the value only if nothing was stored since the given revision was read.
+            /// </summary>
+            public bool TrySet(int value, int revision)
+            {
+                lock (_lock)
+                {
+                    if (_revision != revision)
+                    {
+                        return false;
+                    }
+                    _value = value;
+                    _revision++;
+                    return true;
+                }
+            }
         }
     }
 }
